Every release plays the same 0.64-second discharge, however long the charge lasted. A tap that barely starts the hum sounds exactly like a fully charged shot, even though the hum's pitch already tells the player how far the charge got. The discharge should follow the charge. A short charge should give a short, higher crack, a partial charge something in between, and only a full charge the long, deep burst that exists today. A full-charge release must sound exactly as it does now. A release with no charge behind it counts as the lightest case.

Today the constructor builds two clips. One is the one-second hum that loops while charging. The other is a single `_burst` of 0.64 s. `Charge(age)` raises the hum's pitch by 0.23 per unit of age, from 0.82 up to a 1.52 cap, so the charge level is clearly audible while it builds. `Release()` then throws that level away. It stops the source, sets the pitch back to 1, and always plays `_burst`. Nothing in the class remembers how far the charge went, so the release cannot depend on it.

The fix has two parts. The class has to keep the last age that `Charge` received, and it has to own more than one discharge clip so that `Release` can choose between them. The public surface stays as it is. Callers keep calling `Charge(age)`, `Release()`, `Reset()` and `Dispose()` with the same arguments. The only thing a caller notices is which sound plays on release.

One option is to keep the single burst and vary the source's pitch or volume on release. I am not doing that. A higher pitch also makes the clip shorter, and `Release` deliberately sets the pitch to 1 so the burst always plays at its designed rate. A stronger charge should feel heavier, with a longer and deeper tail. Speeding up the same noise does not give that. Changing the source volume would also mean `Charge` has to restore it, which is another state to keep in step. Baking a few variants once, in the constructor where the clips are already synthesized, costs little memory and keeps `Release` a plain clip swap.

So the burst synthesis moves out of the constructor into a static `MakeBurst` helper. It takes a name, a duration, a base frequency, a decay rate and a noise seed. Its body is the current lambda with those values as parameters. The one-pole filter state `filtered` and the `System.Random` instance now live inside `MakeBurst`, so each clip gets its own filter state and its own noise stream. This matters because the lambda mutates `filtered` on every sample. If several clips shared one captured variable, each later clip would start from the previous clip's last filter value. The existing comment about `MakeClip` calling the sampler in index order moves into `MakeBurst` with the closure and stays true.

There are three tiers, from lightest to heaviest. The heaviest uses exactly today's values: 0.64 s, a base of 49 Hz, a decay of 7, seed 73461 and the name "Vortex discharge". A full-charge release therefore produces the same samples as now. The lighter tiers shorten the clip and raise the base frequency. The light tier uses 0.32 s at 98 Hz and the medium tier 0.48 s at 70 Hz. For the decay I keep duration × decay near the existing 0.64 × 7 = 4.48, so every burst still fades to about 1% by its end: 14 for 0.32 s and 9.33 for 0.48 s. The sweep term `11f * (1f - Mathf.Exp(-11f * time))` stays the same in every tier, so each burst starts 121 Hz above its base frequency and falls toward it. The old comment said "starts near 170 Hz". That was only true for a base of 49, so the new comment states the offset instead. The light and medium tiers get seeds 73463 and 73462 so their noise differs from the full burst.

At 24000 Hz the clips are 7680, 11520 and 15360 samples long. The doc comment on `SampleRate` currently mentions only the single 15360-sample burst, so it has to change. The file header, which describes one one-shot burst and says Dispose destroys "both clips", also becomes false and needs updating.

Choosing a tier needs a notion of "full charge". The hum's pitch caps where 0.82 + age × 0.23 reaches 1.52, which is an age of about 3.04. I add a `FullChargeAge` constant written as `(1.52f - 0.82f) / 0.23f`, so it is obviously tied to the pitch formula. `Charge` itself stays unchanged. The tier comes from `Mathf.Clamp01(age / FullChargeAge)` multiplied by `_bursts.Length - 1`, which is 2, and truncated. A fraction below 0.5 gives the light tier. A fraction from 0.5 up to just under 1 gives the medium tier. Only a fraction of exactly 1, after clamping, gives the heavy tier. The full burst therefore appears only once the hum has reached its top pitch, and the listener hears the two line up. Truncation combined with the clamp means the index can never exceed 2, so no extra bound is needed.

Some examples. With age 0.5, the hum pitch today is 0.82 + 0.115 = 0.935. The fraction is about 0.16, so the light 0.32 s burst plays, where today the 0.64 s one would. With age 2, the pitch is 1.28 and the fraction is about 0.66, so the medium burst plays. With age 3.5, the pitch is capped at 1.52 and the fraction clamps to 1, so the heavy burst plays, which is identical to today. Any negative age clamps to the light tier.

The stored age is `_chargeAge`. It is written on every `Charge` call, not only when the phase changes, because the age grows while the hum loops and the release should reflect the final value. `Reset` sets it back to 0 together with the phase, so a new cast cannot inherit the previous cast's level. This has one visible consequence. A `Release` with no `Charge` since construction or since the last `Reset` now plays the light burst, where it used to play the full one. The cast object probably always charges before it releases, but the note states this case so nobody is surprised. The guard that makes repeated `Release` calls harmless is unchanged, because the phase check comes before the tier lookup.

`Dispose` used to destroy `_hum` and `_burst`. It now destroys `_hum` and loops over `_bursts`, so none of the three clips leaks. The field changes from a single `AudioClip` to a readonly `AudioClip[]`. It is private, so no other code depends on its name or type.

A test should check several things. The heavy clip's samples should equal what the old single-burst code produced, with the same count of 15360 and the same seed-driven values. The light and medium clips should have 7680 and 11520 samples. The tier should be 0 for ages 0, 0.5 and any negative value, 1 for an age of 2, and 2 for ages of 3.1 and above. Another test should confirm that `Reset` followed by `Release` picks the light tier. Near the boundary, floating-point rounding in `FullChargeAge` can make the heavy tier arrive a hair after the pitch caps. That difference is inaudible, and a test should not pin the boundary more tightly than "about 3.04".

@@ -1,9 +1,10 @@
 /*
- * Synthesizes two mono clips once, in the constructor, and plays them on a 3D AudioSource added to
- * the given object: a looping hum while charging and a one-shot burst on release. The phase field
- * stops repeated Charge calls from restarting the loop and repeated Release calls from
- * retriggering the burst. Reset returns the phase to None, so the next call starts playback again.
- * Dispose destroys both clips but leaves the AudioSource on the root.
+ * Synthesizes mono clips once, in the constructor, and plays them on a 3D AudioSource added to
+ * the given object: a looping hum while charging and, on release, one of three one-shot bursts
+ * chosen by how far the charge got. The phase field stops repeated Charge calls from restarting
+ * the loop and repeated Release calls from retriggering the burst. Reset returns the phase to None
+ * and forgets the charge, so the next call starts playback again and a release without a charge
+ * plays the lightest burst. Dispose destroys all clips but leaves the AudioSource on the root.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,19 @@
 internal sealed class VortexAudio : IDisposable
 {
     /// <summary>
-    /// At this rate the hum is 24000 samples long and the burst is 15360.
+    /// At this rate the hum is 24000 samples long and the bursts are 7680, 11520 and 15360.
     /// </summary>
     private const int SampleRate = 24000;
+    /// <summary>
+    /// Charge age at which the hum pitch reaches its 1.52 cap, about 3.04; only a release at or
+    /// past it plays the heaviest burst.
+    /// </summary>
+    private const float FullChargeAge = (1.52f - 0.82f) / 0.23f;
     private readonly AudioSource _source;
     private readonly AudioClip _hum;
-    private readonly AudioClip _burst;
+    private readonly AudioClip[] _bursts;
     private Phase _phase;
+    private float _chargeAge;
 
     public VortexAudio(GameObject root)
     {
@@ -37,27 +44,20 @@
             (0.72f + 0.28f * Wave(5f * time)) * (0.24f * Wave(66f * time)
             + 0.13f * Wave(99f * time) + 0.08f * Wave(165f * time)));
 
-        // fixed-seed, filtered, frequency-sweeping release
-        var noise = new System.Random(73461);
-        // The lambda captures this value and updates it on every sample, which forms a one-pole
-        // low-pass over white noise, so MakeClip must call the sampler in index order.
-        var filtered = 0f;
-        _burst = MakeClip("Vortex discharge", 0.64f, time =>
+        // Release bursts from lightest to heaviest: a short charge gives a short, higher crack and
+        // a full charge the long, deep discharge. Each ends near 1% volume (duration × decay ≈ 4.48).
+        _bursts = new[]
         {
-            filtered = 0.89f * filtered + 0.11f * ((float)noise.NextDouble() * 2f - 1f);
-            // The instantaneous frequency starts near 170 Hz (49 plus 11×11) and decays toward 49
-            // Hz.
-            var phase = 49f * time + 11f * (1f - Mathf.Exp(-11f * time));
-            // Volume ramps up over the first 1/190 s, then decays to about 1% by the end at 0.64
-            // s.
-            return Mathf.Min(time * 190f, 1f) * Mathf.Exp(-7f * time)
-                 * (0.52f * Wave(phase) + 0.75f * filtered);
-        });
+            MakeBurst("Vortex discharge (light)", 0.32f, 98f, 14f, 73463),
+            MakeBurst("Vortex discharge (medium)", 0.48f, 70f, 9.33f, 73462),
+            MakeBurst("Vortex discharge", 0.64f, 49f, 7f, 73461),
+        };
     }
 
     public void Charge(float age)
     {
         if (_source == null) return;
+        _chargeAge = age;
         if (_phase != Phase.Charge)
         {
             _phase = Phase.Charge;
@@ -77,13 +77,24 @@
         _source.Stop(); // reset time/pitch before playing the one-shot, never overlap
         _source.loop = false;
         _source.pitch = 1f;
-        _source.clip = _burst;
+        _source.clip = _bursts[BurstTier(_chargeAge)];
         _source.Play();
+    }
+
+    /// <summary>
+    /// Maps charge age to a burst: below half of full charge the lightest, then the medium one,
+    /// and the heaviest only once the charge is full.
+    /// </summary>
+    private int BurstTier(float age)
+    {
+        var fraction = Mathf.Clamp01(age / FullChargeAge);
+        return (int)(fraction * (_bursts.Length - 1));
     }
 
     public void Reset()
     {
         _phase = Phase.None;
+        _chargeAge = 0f;
         if (_source != null) _source.Stop();
     }
 
@@ -103,6 +114,28 @@
     }
 
     /// <summary>
+    /// Fixed-seed, filtered, frequency-sweeping release. The decay rate sets how fast the volume
+    /// falls after the short attack.
+    /// </summary>
+    private static AudioClip MakeBurst(string name, float duration, float baseFrequency, float decay, int seed)
+    {
+        var noise = new System.Random(seed);
+        // The lambda captures this value and updates it on every sample, which forms a one-pole
+        // low-pass over white noise, so MakeClip must call the sampler in index order.
+        var filtered = 0f;
+        return MakeClip(name, duration, time =>
+        {
+            filtered = 0.89f * filtered + 0.11f * ((float)noise.NextDouble() * 2f - 1f);
+            // The instantaneous frequency starts 121 Hz (11×11) above the base frequency and
+            // decays toward it.
+            var phase = baseFrequency * time + 11f * (1f - Mathf.Exp(-11f * time));
+            // Volume ramps up over the first 1/190 s, then decays at the given rate.
+            return Mathf.Min(time * 190f, 1f) * Mathf.Exp(-decay * time)
+                 * (0.52f * Wave(phase) + 0.75f * filtered);
+        });
+    }
+
+    /// <summary>
     /// One unit of cycles is one full sine period.
     /// </summary>
     private static float Wave(float cycles) => Mathf.Sin(cycles * 2f * Mathf.PI);
@@ -111,7 +144,10 @@
     {
         Reset();
         UnityEngine.Object.Destroy(_hum);
-        UnityEngine.Object.Destroy(_burst);
+        foreach (var burst in _bursts)
+        {
+            UnityEngine.Object.Destroy(burst);
+        }
     }
 
     private enum Phase { None, Charge, Release }
